Taking an expression off its designer site leaves a dead entry with a null value in its property table, so the table stays allocated with nothing useful in it. Subclasses that keep their own values there face the same choice between storing and removing on every assignment. Assigning a default value should leave nothing behind, for the site and for subclass values alike, while reads of the site stay unchanged.

The Site setter writes whatever it receives straight into Properties under SiteFieldKey. Its own comment admits the consequence: null is stored as an entry instead of the key going away. The getter cannot tell the difference, so nothing breaks, but the table is meant to be created lazily, and RemovePropertyValue drops it once Count reaches 0. A null site entry defeats both. It can create a table for an expression that has nothing to store, and it keeps Count above 0 after the expression is unsited.

I could branch on null inside the setter and call RemovePropertyValue there. That cures the site alone, though, and any subclass with a value in the table would have to repeat the branch in its own setters. ValidationCriterion derives from this class, and other rules probably do too, so the decision belongs in a protected helper beside RemovePropertyValue. SetPropertyValue takes the key, the value and the default. It removes the entry when the two are equal and stores the value otherwise. I pass the default explicitly because null is right for the site but not for, say, a boolean option that is normally true.

Take a fresh expression whose Site is set to null. Today the assignment goes through Properties, which creates the table and leaves one entry holding null. With the helper, object.Equals( null, null ) is true, IsPropertyDefined finds no key, and nothing is allocated. Now take an expression that is sited and then has Site set to null, with nothing else stored. Today the key survives with a null value and Count stays at 1. With the helper the key is removed, Count falls to 0 and m_properties goes back to null. Assigning a real site still stores it exactly as before, since a non-null site never equals a null default.

Two edges deserve care. Resetting a key that was never stored, while other entries exist, would ask the table to remove something absent. I have not confirmed how LightHashtable treats that, so the helper checks IsPropertyDefined first. The other edge is a default that is not null: once the entry is gone, GetPropertyValue gives null, and the subclass has to turn that into its own default. If such a property also accepts null as a real value, that null is stored, and only IsPropertyDefined separates it from the default. The summary on the helper says so, because a subclass author would otherwise trip over it.

The setter's comment becomes false and has to go, and the header's list of helpers should name the new one. The addition is protected and the existing helpers keep their signatures, so derived classes should compile as they do now. A test can use a small subclass that exposes IsPropertyDefined and the helper. It should pin that a value set to its default is no longer defined, that a non-default value reads back, that resetting one key leaves another intact, and that Site reads null after being cleared.

@@ -3,8 +3,8 @@
  * Evaluate and Clone. It implements IComponent just far enough for a designer to site it. The site
  * is kept in a lazily created property table under a private static key, ToString reports the
  * site's name, and Dispose and the Disposed event do nothing. The protected Properties,
- * GetPropertyValue, RemovePropertyValue and IsPropertyDefined helpers let subclasses store further
- * values in the same table.
+ * GetPropertyValue, SetPropertyValue, RemovePropertyValue and IsPropertyDefined helpers let
+ * subclasses store further values in the same table.
  */
 using System;
 using System.Collections;
@@ -90,9 +90,8 @@
       }
       set
       {
-        // Assigning null stores a null entry rather than removing the key; the getter reads that
-        // back as null, just as it would an absent key.
-        Properties[SiteFieldKey] = value;
+        // Assigning null removes the key; the getter reads an absent key back as null.
+        SetPropertyValue( SiteFieldKey, value, null );
       }
     }
 
@@ -132,6 +131,26 @@
         m_properties = null;
     }
 
+    /// <summary>
+    /// Stores a value under the key, or drops the entry when the value equals its default, so that
+    /// a value at its default takes no room in the table. GetPropertyValue then returns null for
+    /// the key, and a property whose default is not null must map that null to its default itself.
+    /// If such a property also accepts null, IsPropertyDefined tells a stored null from the default.
+    /// </summary>
+    protected void SetPropertyValue( object key, object value, object defaultValue )
+    {
+      if( object.Equals( value, defaultValue ) )
+      {
+        // Only a key that is present is removed; resetting a value never stored does nothing.
+        if( IsPropertyDefined( key ) )
+          RemovePropertyValue( key );
+      }
+      else
+      {
+        Properties[key] = value;
+      }
+    }
+
     protected bool IsPropertyDefined( object key )
     {
       if( m_properties == null )
